The help texts on the phone models are hard to follow where they matter most. The registration type says nothing about its effect on location, resource and carrier. The conditions on those three are clipped, and the line counter text contains a misspelling and broken grammar. The keep-connected, integrated softphone and auto-answer texts, the last-modified-by text, and the summaries of the update and creation data read poorly too. Please reword them in clear English, identically wherever the same setting appears, so that integrators can tell which settings apply. Names, order, required flags and defaults must stay as they are.

The phone models carry their documentation twice: once as an XML summary for people coding against the types, and once as a Description attribute that is readable at run time. The second copy probably feeds some generated help for the service, so its wording is user-facing text and not just a source comment. Both copies currently say the same thing word for word, and both have the same faults.

The most important fault concerns the registration type. Its text is only "Phone's registration type", yet the three settings right after it are conditional on it. Location is described as applying "when not using registration on resource", Resource "when registering on resource", and Carrier "when not using registration". A reader has to go through all three and work backwards to learn that the registration type is the switch. Nothing on the switch itself says so.

The conditions are also clipped to the point of ambiguity. "When not using registration on resource" and "when not using registration" differ by two words and have no subject, so it is easy to take them for the same condition. They are not the same: the first covers every phone that does not register on a resource, while the second covers only phones that do not register anywhere. I want full phrases with the phone as subject, and "at all" on the carrier to make the narrower case stand out.

The line counter flag is plainly broken: "Indicates if phone increase line counters (when not regsitering on application server)". It has a misspelling, a verb that does not agree, and missing articles. Because the sentence is repeated in the attribute, the misspelling is in the run-time text as well, and because the same property exists on the read, update and creation models, it appears in all three.

The neighbouring flags have the same grammar trouble in a milder form: "Indicates if phone keep connection open", "Indicates if phone is the integrated softphone" and "Indicates if phone must auto answer". I reword them together with the line counter flag, since leaving them would put one correct sentence on top of three clumsy ones. For the last one I prefer "must answer calls automatically", which says what happens without relying on the term.

Three smaller texts belong to the same cleanup. ModifiedBy is described with "modificator", which is not the usual English word; "The user who last modified the phone" is clearer and matches the UserSummary type of the property. The update model claims to represent "phone data's updatable data", which says data twice and names the wrong owner. The creation model's "phone's creation data" lacks an article.

For the registration type I put a short hint in both texts, that it decides which of location, resource and carrier apply, and then spell out the rule in a remarks element. The remarks can use see references, so a developer can jump from the switch to each dependent property. I keep that longer explanation out of the Description attribute, because a help page or tooltip built from it would likely suit one sentence better than a paragraph.

The remarks only restate what the dependent properties already say. A phone registering on a resource uses Resource, any other phone uses Location, and a phone that does not register at all uses Carrier too. ExternalLine matters only when the phone does not register on the application server. I deliberately name no members of PhoneRegistrationType, since tying the prose to specific values would need that enumeration checked first and would go stale if it grew.

One alternative is to move the shared sentences into constants so that the three models cannot drift apart. That would cover only the attributes, as XML comments cannot take their text from a constant, so the duplication would remain in half the places. It would also make each property harder to read in place. Repeating the same wording on each model fits how these classes are written.

Another option is to enforce the conditions, for example by rejecting a resource when the registration type does not call for one. That would be a change of behaviour, and clients may well send both today. The application code copies values such as data.Registration and data.ExternalLine.Value onto the phone, and it should keep receiving exactly what it receives now. The need here is understanding, so words are enough.

As an example, reading the Description attribute of ExternalLine on the update model today gives "Indicates if phone increase line counters (when not regsitering on application server)". With the new wording it gives "Indicates if the phone increases line counters (when the phone does not register on the application server)". The same read on the creation model gives the same new sentence, and its DefaultValue of true is untouched.

As a second example, Registration on the read model now yields "Phone's registration type" and will yield "Phone's registration type (decides which of location, resource and carrier apply)". Carrier goes from "Phone's carrier (when not using registration)" to "Phone's carrier (when the phone does not register at all)". In both cases the meaning is kept, and only the reader's effort drops.

What must not move is the contract. Each reworded property keeps its DataMember order, its IsRequired value, its type and its name, and the creation model keeps EmitDefaultValue and the DefaultValue attributes on the four flags. Serialized phones are therefore the same as before. The only thing a caller can notice is the text, so anything that compares these descriptions literally, such as a stored help snapshot, probably needs refreshing; that is worth a quick check.

If a test is wanted, a small reflection test would pin down the useful part. It would read the Description attribute of the eight settings from Registration to AutoAnswer on all three models and assert that each one reads the same everywhere, which guards against a later fix reaching only one copy. It could also assert the DataMember orders 20 to 27 for those settings, so that a text cleanup never disturbs the contract. Pinning every sentence literally would only make future wording changes tedious.

@@ -99,59 +99,64 @@
         public AgentSummary AssociatedAgent { get; set; }
 
         /// <summary>
-        /// Phone's registration type
-        /// </summary>
+        /// Phone's registration type (decides which of location, resource and carrier apply)
+        /// </summary>
+        /// <remarks>
+        /// A phone registering on a resource uses <see cref="Resource"/>, any other phone uses <see cref="Location"/>.
+        /// A phone that does not register at all also uses <see cref="Carrier"/>.
+        /// <see cref="ExternalLine"/> only matters when the phone does not register on the application server.
+        /// </remarks>
         [DataMember(Order = 20, IsRequired = true)]
-        [Description("Phone's registration type")]
+        [Description("Phone's registration type (decides which of location, resource and carrier apply)")]
         public PhoneRegistrationType Registration { get; set; }
 
         /// <summary>
-        /// Phone's location (when not using registration on resource)
+        /// Phone's location (when the phone does not register on a resource)
         /// </summary>
         [DataMember(Order = 21, IsRequired = true)]
-        [Description("Phone's location (when not using registration on resource)")]
+        [Description("Phone's location (when the phone does not register on a resource)")]
         public LocationSummary Location { get; set; }
 
         /// <summary>
-        /// Phone's resource (when registering on resource)
+        /// Phone's resource (when the phone registers on a resource)
         /// </summary>
         [DataMember(Order = 22, IsRequired = true)]
-        [Description("Phone's resource (when registering on resource)")]
+        [Description("Phone's resource (when the phone registers on a resource)")]
         public ResourceSummary Resource { get; set; }
 
         /// <summary>
-        /// Phone's carrier (when not using registration)
+        /// Phone's carrier (when the phone does not register at all)
         /// </summary>
         [DataMember(Order = 23, IsRequired = true)]
-        [Description("Phone's carrier (when not using registration)")]
+        [Description("Phone's carrier (when the phone does not register at all)")]
         public CarrierSummary Carrier { get; set; }
 
         /// <summary>
-        /// Indicates if phone increase line counters (when not regsitering on application server)
+        /// Indicates if the phone increases line counters (when the phone does not register on the application server)
         /// </summary>
         [DataMember(Order = 24, IsRequired = true)]
-        [Description("Indicates if phone increase line counters (when not regsitering on application server)")]
+        [Description("Indicates if the phone increases line counters (when the phone does not register on the application server)")]
         public bool ExternalLine { get; set; }
 
         /// <summary>
-        /// Indicates if phone keep connection open
+        /// Indicates if the phone keeps the connection open
         /// </summary>
         [DataMember(Order = 25, IsRequired = true)]
-        [Description("Indicates if phone keep connection open")]
+        [Description("Indicates if the phone keeps the connection open")]
         public bool KeepConnected { get; set; }
 
         /// <summary>
-        /// Indicates if phone is the integrated softphone
+        /// Indicates if the phone is the integrated softphone
         /// </summary>
         [DataMember(Order = 26, IsRequired = true)]
-        [Description("Indicates if phone is the integrated softphone")]
+        [Description("Indicates if the phone is the integrated softphone")]
         public bool IntegratedSoftphone { get; set; }
 
         /// <summary>
-        /// Indicates if phone must auto answer
+        /// Indicates if the phone must answer calls automatically
         /// </summary>
         [DataMember(Order = 27, IsRequired = true)]
-        [Description("Indicates if phone must auto answer")]
+        [Description("Indicates if the phone must answer calls automatically")]
         public bool AutoAnswer { get; set; }
 
         /// <summary>
@@ -169,10 +174,10 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// The phone's last modificator
+        /// The user who last modified the phone
         /// </summary>
         [DataMember(Order = 202, IsRequired = true)]
-        [Description("The phone's last modificator")]
+        [Description("The user who last modified the phone")]
         public UserSummary ModifiedBy { get; set; }
 
         /// <summary>
@@ -184,11 +189,11 @@
     }
 
     /// <summary>
-    /// Represents phone data's updatable data
+    /// Represents a phone's updatable data
     /// </summary>
     [Serializable]
     [DataContract]
-    [Description("Represents phone data's updatable data")]
+    [Description("Represents a phone's updatable data")]
     [TrackModifiedProperties(true)]
     public class PhoneData
     {
@@ -249,68 +254,73 @@
         public Identifier? AssociatedAgent { get; set; }
 
         /// <summary>
-        /// Phone's registration type
-        /// </summary>
+        /// Phone's registration type (decides which of location, resource and carrier apply)
+        /// </summary>
+        /// <remarks>
+        /// A phone registering on a resource uses <see cref="Resource"/>, any other phone uses <see cref="Location"/>.
+        /// A phone that does not register at all also uses <see cref="Carrier"/>.
+        /// <see cref="ExternalLine"/> only matters when the phone does not register on the application server.
+        /// </remarks>
         [DataMember(Order = 20, IsRequired = false)]
-        [Description("Phone's registration type")]
+        [Description("Phone's registration type (decides which of location, resource and carrier apply)")]
         public PhoneRegistrationType? Registration { get; set; }
 
         /// <summary>
-        /// Phone's location (when not using registration on resource)
+        /// Phone's location (when the phone does not register on a resource)
         /// </summary>
         [DataMember(Order = 21, IsRequired = false)]
-        [Description("Phone's location (when not using registration on resource)")]
+        [Description("Phone's location (when the phone does not register on a resource)")]
         public Identifier? Location { get; set; }
 
         /// <summary>
-        /// Phone's resource (when registering on resource)
+        /// Phone's resource (when the phone registers on a resource)
         /// </summary>
         [DataMember(Order = 22, IsRequired = false)]
-        [Description("Phone's resource (when registering on resource)")]
+        [Description("Phone's resource (when the phone registers on a resource)")]
         public Identifier? Resource { get; set; }
 
         /// <summary>
-        /// Phone's carrier (when not using registration)
+        /// Phone's carrier (when the phone does not register at all)
         /// </summary>
         [DataMember(Order = 23, IsRequired = false)]
-        [Description("Phone's carrier (when not using registration)")]
+        [Description("Phone's carrier (when the phone does not register at all)")]
         public Identifier? Carrier { get; set; }
 
         /// <summary>
-        /// Indicates if phone increase line counters (when not regsitering on application server)
+        /// Indicates if the phone increases line counters (when the phone does not register on the application server)
         /// </summary>
         [DataMember(Order = 24, IsRequired = false)]
-        [Description("Indicates if phone increase line counters (when not regsitering on application server)")]
+        [Description("Indicates if the phone increases line counters (when the phone does not register on the application server)")]
         public bool? ExternalLine { get; set; }
 
         /// <summary>
-        /// Indicates if phone keep connection open
+        /// Indicates if the phone keeps the connection open
         /// </summary>
         [DataMember(Order = 25, IsRequired = false)]
-        [Description("Indicates if phone keep connection open")]
+        [Description("Indicates if the phone keeps the connection open")]
         public bool? KeepConnected { get; set; }
 
         /// <summary>
-        /// Indicates if phone is the integrated softphone
+        /// Indicates if the phone is the integrated softphone
         /// </summary>
         [DataMember(Order = 26, IsRequired = false)]
-        [Description("Indicates if phone is the integrated softphone")]
+        [Description("Indicates if the phone is the integrated softphone")]
         public bool? IntegratedSoftphone { get; set; }
 
         /// <summary>
-        /// Indicates if phone must auto answer
+        /// Indicates if the phone must answer calls automatically
         /// </summary>
         [DataMember(Order = 27, IsRequired = false)]
-        [Description("Indicates if phone must auto answer")]
+        [Description("Indicates if the phone must answer calls automatically")]
         public bool? AutoAnswer { get; set; }
     }
 
     /// <summary>
-    /// Represents phone's creation data
+    /// Represents a phone's creation data
     /// </summary>
     [Serializable]
     [DataContract]
-    [Description("Represents phone's creation data")]
+    [Description("Represents a phone's creation data")]
     [TrackModifiedProperties(true)]
     public class PhoneCreationData
     {
@@ -371,62 +381,67 @@
         public Identifier? AssociatedAgent { get; set; }
 
         /// <summary>
-        /// Phone's registration type
-        /// </summary>
+        /// Phone's registration type (decides which of location, resource and carrier apply)
+        /// </summary>
+        /// <remarks>
+        /// A phone registering on a resource uses <see cref="Resource"/>, any other phone uses <see cref="Location"/>.
+        /// A phone that does not register at all also uses <see cref="Carrier"/>.
+        /// <see cref="ExternalLine"/> only matters when the phone does not register on the application server.
+        /// </remarks>
         [DataMember(Order = 20, IsRequired = true)]
-        [Description("Phone's registration type")]
+        [Description("Phone's registration type (decides which of location, resource and carrier apply)")]
         public PhoneRegistrationType Registration { get; set; }
 
         /// <summary>
-        /// Phone's location (when not using registration on resource)
+        /// Phone's location (when the phone does not register on a resource)
         /// </summary>
         [DataMember(Order = 21, IsRequired = false)]
-        [Description("Phone's location (when not using registration on resource)")]
+        [Description("Phone's location (when the phone does not register on a resource)")]
         public Identifier? Location { get; set; }
 
         /// <summary>
-        /// Phone's resource (when registering on resource)
+        /// Phone's resource (when the phone registers on a resource)
         /// </summary>
         [DataMember(Order = 22, IsRequired = false)]
-        [Description("Phone's resource (when registering on resource)")]
+        [Description("Phone's resource (when the phone registers on a resource)")]
         public Identifier? Resource { get; set; }
 
         /// <summary>
-        /// Phone's carrier (when not using registration)
+        /// Phone's carrier (when the phone does not register at all)
         /// </summary>
         [DataMember(Order = 23, IsRequired = false)]
-        [Description("Phone's carrier (when not using registration)")]
+        [Description("Phone's carrier (when the phone does not register at all)")]
         public Identifier? Carrier { get; set; }
 
         /// <summary>
-        /// Indicates if phone increase line counters (when not regsitering on application server)
+        /// Indicates if the phone increases line counters (when the phone does not register on the application server)
         /// </summary>
         [DataMember(Order = 24, IsRequired = false, EmitDefaultValue = true)]
-        [Description("Indicates if phone increase line counters (when not regsitering on application server)")]
+        [Description("Indicates if the phone increases line counters (when the phone does not register on the application server)")]
         [DefaultValue(true)]
         public bool? ExternalLine { get; set; }
 
         /// <summary>
-        /// Indicates if phone keep connection open
+        /// Indicates if the phone keeps the connection open
         /// </summary>
         [DataMember(Order = 25, IsRequired = false, EmitDefaultValue = true)]
-        [Description("Indicates if phone keep connection open")]
+        [Description("Indicates if the phone keeps the connection open")]
         [DefaultValue(false)]
         public bool? KeepConnected { get; set; }
 
         /// <summary>
-        /// Indicates if phone is the integrated softphone
+        /// Indicates if the phone is the integrated softphone
         /// </summary>
         [DataMember(Order = 26, IsRequired = false, EmitDefaultValue = true)]
-        [Description("Indicates if phone is the integrated softphone")]
+        [Description("Indicates if the phone is the integrated softphone")]
         [DefaultValue(false)]
         public bool? IntegratedSoftphone { get; set; }
 
         /// <summary>
-        /// Indicates if phone must auto answer
+        /// Indicates if the phone must answer calls automatically
         /// </summary>
         [DataMember(Order = 27, IsRequired = false, EmitDefaultValue = true)]
-        [Description("Indicates if phone must auto answer")]
+        [Description("Indicates if the phone must answer calls automatically")]
         [DefaultValue(false)]
         public bool? AutoAnswer { get; set; }
     }
